An interrupted or failed save of the JSON cache can leave the cache file empty or half written, so the next start has no usable cached value. A save that does not finish should leave the last complete cache file intact and loadable.

Today the save opens an `FSStreamWriter` directly on `path` and only then calls `JsonConvert.SerializeObject(data)`. The writer probably clears the target when it opens, as a plain stream writer does, so from that moment until the block closes the only copy on disk is incomplete. If serialization throws, or the process ends during `WriteLine`, the previous good content is already gone. The catch handles the exception but cannot bring the content back. The class is used for the TV key cache, which asks for a rebuild through `UpdateCacheAsync`, so every rebuild that yields a non-null value passes through this window.

Moving serialization above the writer would fix only the first failure. A full disk or a process exit in the middle of the write would still damage the file. So I serialize first, write the text to a sibling file at `path` plus `.tmp`, and swap it into place only after the writer is disposed. `File.Replace` needs an existing destination and `File.Move` refuses one, so I choose between them with `File.Exists`. This needs `System.IO`. The text written stays the same, so files already saved remain valid.

Suppose the file holds `{"a":1}` and the new value serializes to `{"a":2}`. If the process stops partway through writing, the present lines can leave something like `{"a"`, which does not parse. With the new lines that fragment sits in the `.tmp` file and `path` still holds `{"a":1}`. If `data` contains a reference loop and `SerializeObject` throws, the present lines have already opened `path`; the new ones have opened nothing. When all goes well, both end with `{"a":2}` and a line break.

A failed write can leave a stale `.tmp` file behind. That is harmless, because the next save writes to the same name again. Tests should pin down a first save with no existing file, a save over an existing one, and a value whose serialization throws, after which the old content must be unchanged. It still has to be checked that `FSStreamWriter` uses the path exactly as given, since the swap relies on that.

@@ -6,6 +6,7 @@
  * retryUpdateCache. Load or build failures are logged and keep the previous value.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Tizen.TV.Service.CoBA.Common;
 using Newtonsoft.Json;
@@ -73,10 +74,23 @@
             {
                 try
                 {
-                    using (FSStreamWriter sw = new FSStreamWriter(path))
+                    // Written to a side file first, so a failed or interrupted save never damages
+                    // the last complete cache file.
+                    string jsonStr = JsonConvert.SerializeObject(data);
+                    string tempPath = path + ".tmp";
+                    using (FSStreamWriter sw = new FSStreamWriter(tempPath))
                     {
-                        string jsonStr = JsonConvert.SerializeObject(data);
                         sw.WriteLine(jsonStr);
+                    }
+
+                    // Replace needs an existing destination, Move needs a missing one.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
                     }
                 }
                 catch (Exception e)
